The member structure can only be filled by account: every fill runs its own member query and then two settings lookups for the promotion values. Code that has already read member rows, such as a member list, must query each member again to get the same fields. Allow a member to be filled directly from a row that has already been read, without touching the database. In that case the promotion values should stay at "n" and "0" until they are asked for separately. Filling by account must keep giving the results it gives today.

The method setFieldCallalorHysj does four jobs in one body. It settles which account to use, blanks every field, runs a select for that account, and, if a row comes back, copies the row into the fields and looks up two promotion values from the settings table. None of these can be used without the others, because the only inputs are an account value and a column name.

That is fine for a page about one member. It is awkward for code that already holds member rows. Such code has the same columns in a DataRow, but the copying sits inside the using block that owns the method's own DataTable. The choices are to call the method and read the row a second time, or to repeat the column names by hand somewhere else.

The cost is easy to work out. Suppose a page has read 20 members with one select and wants this structure for each. Under the present lines each call builds one member select and two settings selects, so the page issues 1 + 20 × 3 = 61 statements, assuming each data helper call sends one, as it probably does. If the page only needs names and phone numbers, 60 of those bring nothing new.

I want to separate the copying from the querying. One public step takes a DataRow and copies the columns; another looks up the promotion values for whatever member is currently held. The existing method becomes the composition of the two: settle the account, blank the fields, select, and on a hit run both steps on the first row. The 20-member page then needs 1 statement, or 41 if it also wants the promotion values for everyone.

I considered simply adding a DataRow overload under the existing name. The existing method has two optional string parameters, so a bare null argument would become ambiguous between string and DataRow. A null account already fails at Trim, so probably nobody relies on it, but a distinct name also tells the reader that no query happens. setFieldCallalorHysjRow keeps the established prefix and says what it consumes.

I also considered having the row step run the promotion lookups itself, so that both ways of filling give identical results. That would keep two statements per member in every list, which is most of the cost I am trying to remove. Making the lookups a separate call, setFieldCallalorTg, leaves the decision with the caller. It also lets a caller that changes _CallalorHyLb or _CallalorHyzb on a held member refresh the two dependent values.

The price is that a caller can forget the second step and read "n" and "0" as real answers. Those are the values the structure already uses when no member is found, so they are not new to consumers, but their meaning widens. I put that in the remarks on _CallalorTgYn and _CallalorTgSl, and mark _CallalorHyLb and _CallalorHyzb as the keys behind them.

Blanking has to be its own private step, because both public ways in need it. The account method must blank before its select, as it does now, so that an unknown account or a failing query does not leave a previous member's data in a reused variable. The row step must blank too. Otherwise, reusing one variable in a loop after a full load would carry the earlier member's promotion values into the next one. On a hit by account the blanking therefore runs twice, which is only string assignments and not worth another branch.

Take a row where CallalorId is 7, CallalorDzyj is a database NULL, CallalorHyLb is 0 and CallalorHyzb is 2. Today the only way to load it is by account, which gives _CallalorId "7", _CallalorDzyj "" and _CallalorHyLb "0", and then overwrites the promotion defaults with the settings results for 0 and 2. Passing that row directly gives the same "7", "" and "0", with _CallalorTgYn at "n" and _CallalorTgSl at "0". Calling the promotion step afterwards runs the same two lookups with the same two values.

Take an account that matches nothing. Today every field ends as an empty string except _CallalorTgYn, which is "n", and _CallalorTgSl, which is "0", and no settings lookup runs. That stays so, because the account method blanks first and enters neither step when the row count is zero. The select text, the first-row rule and the order of the two lookups also stay as they are.

Rows that carry only some columns need a decision. The indexer on DataRow throws when a column does not exist, and I keep it that way. Treating an absent column as an empty string would make a short select list look like a member with no phone number, and a page that saves such a structure back could then wipe real data. The parameter comment says that the row must contain every column the structure reads.

The copying block has an XML summary comment above every assignment, repeating the label already on the property. XML comments inside a method body document nothing. Since the block moves to a shallower level anyway, I write it as plain assignments, so that the list of columns can be checked at a glance. I leave the blanking list alone, since its body does not need to change.

Existing callers should be unaffected. The name, parameters, defaults and void return of setFieldCallalorHysj stay, and so do all the properties. Member administration code assigns properties such as _CallalorSj and _CallalorGsm on a held structure and reads _CallalorHyLb and _CallalorHyzb, and all of that keeps compiling and behaving as it does now. No stored column or settings key changes either.

A test should first pin the account route: a known member gives the same 37 values as before, and an unknown one gives blanks with "n" and "0". For the row route, a DataTable built in memory is enough, with one NULL column and no database behind it. The third case is reuse: fill one variable by account, fill it again from another member's row, and check that the promotion values are back at "n" and "0". The last is a row lacking one column, which must throw rather than yield a blank.

@@ -14,6 +14,7 @@
 namespace AldaRa.AppCode.AppStruct
 {
 	///<summary>________会员数据_单字段数据结构</summary>
+	///<remarks>按账号查询用 setFieldCallalorHysj，已有数据行时用 setFieldCallalorHysjRow</remarks>
 	public struct FieldHyCallalorHysj
 	{
 		/// <summary>会员编号</summary>
@@ -53,6 +54,7 @@
 		/// <summary>头像地址</summary>
 		public string _CallalorLogo{get;set;}
 		/// <summary>会员状态</summary>
+		/// <remarks>推广码数按此值查询</remarks>
 		public string _CallalorHyzb{get;set;}
 		/// <summary>总积分</summary>
 		public string _CallalorZhjf{get;set;}
@@ -79,6 +81,7 @@
 		/// <summary>第三方帐户</summary>
 		public string _CallalorDsfId{get;set;}
 		/// <summary>第三方平台</summary>
+		/// <remarks>推广提现按此值查询</remarks>
 		public string _CallalorHyLb{get;set;}
 		/// <summary>公司类别</summary>
 		public string _CallalorLocXY{get;set;}
@@ -87,8 +90,10 @@
 		/// <summary>所属部门</summary>
 		public string _CallalorJgdz{get;set;}
 		/// <summary>推广提现</summary>
+		/// <remarks>未调用 setFieldCallalorTg 查询时为 n</remarks>
 		public string _CallalorTgYn{get;set;}
 		/// <summary>推广码数</summary>
+		/// <remarks>未调用 setFieldCallalorTg 查询时为 0</remarks>
 		public string _CallalorTgSl{get;set;}
 		
 		///<summary>
@@ -97,7 +102,7 @@
 		///--------------------------------------------------
 		///</summary>
 		///<param name="HyCallalorYh">为空时自动获取用户值，为第三方登录时设置，如微信登录</param>
-		///<remarks></remarks>
+		///<remarks>会员数据与推广数据一并查询；账号不存在时各字段为空，推广提现为 n，推广码数为 0</remarks>
 		public void setFieldCallalorHysj(string HyCallalorYh = "",string HyCallalorYhZd="CallalorYh")
 		{
 			//----------自动获取用户值----------
@@ -107,6 +112,27 @@
 				// session.
 				HyCallalorYh = AldaRaFun.FunGetSesVal(AllVar.SesMem);
 			}
+
+			// Cleared before the query, so an unknown account leaves no values of an earlier member.
+			clearFieldCallalorHysj();
+
+			// HyCallalorYhZd is placed into the SQL as a column name without quoting, so callers
+			// must pass a real column name; only the value has its quotes doubled.
+			String Sql = "select * from " + AllVar.SjkQz() + "CallalorHysj where "+HyCallalorYhZd+"='" + (HyCallalorYh ?? "").Replace("'", "''") + "'";
+			using(DataTable dTable=AldaRaData.GetDataTable(Sql))
+			{
+				if(dTable.Rows.Count>0)
+				{
+					// Only the first row is read.
+					setFieldCallalorHysjRow(dTable.Rows[0]);
+					setFieldCallalorTg();
+				}
+			}
+		}
+
+		///<summary>清空自身数据，推广数据恢复默认值</summary>
+		private void clearFieldCallalorHysj()
+		{
 			
 			/// <summary>会员编号</summary>
 			_CallalorId = "";
@@ -178,103 +204,69 @@
 			_CallalorMz = "";
 			/// <summary>所属部门</summary>
 			_CallalorJgdz = "";
-			// These two defaults stay in place when no member row is found; otherwise they are
-			// overwritten by the lookups below.
+			// These two defaults stay in place until setFieldCallalorTg() looks the values up.
 			_CallalorTgYn = "n";
 			_CallalorTgSl = "0";
-
-			// HyCallalorYhZd is placed into the SQL as a column name without quoting, so callers
-			// must pass a real column name; only the value has its quotes doubled.
-			String Sql = "select * from " + AllVar.SjkQz() + "CallalorHysj where "+HyCallalorYhZd+"='" + (HyCallalorYh ?? "").Replace("'", "''") + "'";
-			using(DataTable dTable=AldaRaData.GetDataTable(Sql))
-			{
-				if(dTable.Rows.Count>0)
-				{
-					// Only the first row is read; the other fields use ToString() directly, so a
-					// database NULL becomes "".
-					DataRow dr = dTable.Rows[0];
-					
-					/// <summary>会员编号</summary>
-					_CallalorId = dr["CallalorId"].ToString();
-					/// <summary>会员账号</summary>
-					_CallalorYh = dr["CallalorYh"].ToString();
-					/// <summary>会员昵称</summary>
-					_CallalorUser = dr["CallalorUser"].ToString();
-					/// <summary>会员密码</summary>
-					_CallalorMm = dr["CallalorMm"].ToString();
-					/// <summary>会员身份</summary>
-					_CallalorTp = dr["CallalorTp"].ToString();
-					/// <summary>电子邮件</summary>
-					_CallalorDzyj = dr["CallalorDzyj"].ToString();
-					/// <summary>证件姓名</summary>
-					_CallalorXm = dr["CallalorXm"].ToString();
-					/// <summary>认证性别</summary>
-					_CallalorXb = dr["CallalorXb"].ToString();
-					/// <summary>手机号码</summary>
-					_CallalorSj = dr["CallalorSj"].ToString();
-					/// <summary>办公电话</summary>
-					_CallalorDh = dr["CallalorDh"].ToString();
-					/// <summary>公司名称</summary>
-					_CallalorGsm = dr["CallalorGsm"].ToString();
-					/// <summary>国家地区</summary>
-					_CallalorQy = dr["CallalorQy"].ToString();
-					/// <summary>通讯地址</summary>
-					_CallalorLxdz = dr["CallalorLxdz"].ToString();
-					/// <summary>邮政编码</summary>
-					_CallalorYzbm = dr["CallalorYzbm"].ToString();
-					/// <summary>证件号码</summary>
-					_CallalorSfz = dr["CallalorSfz"].ToString();
-					/// <summary>实名认证</summary>
-					_CallalorSmrz = dr["CallalorSmrz"].ToString();
-					/// <summary>证件出生</summary>
-					_CallalorCsrq = dr["CallalorCsrq"].ToString();
-					/// <summary>头像地址</summary>
-					_CallalorLogo = dr["CallalorLogo"].ToString();
-					/// <summary>会员状态</summary>
-					_CallalorHyzb = dr["CallalorHyzb"].ToString();
-					/// <summary>总积分</summary>
-					_CallalorZhjf = dr["CallalorZhjf"].ToString();
-					/// <summary>账户余额</summary>
-					_CallalorZhje = dr["CallalorZhje"].ToString();
-					/// <summary>注册时间</summary>
-					_CallalorJcsj = dr["CallalorJcsj"].ToString();
-					/// <summary>注册IP地址</summary>
-					_CallalorJcip = dr["CallalorJcip"].ToString();
-					/// <summary>最后登录</summary>
-					_CallalorDlsj = dr["CallalorDlsj"].ToString();
-					/// <summary>登录次数</summary>
-					_CallalorDlcs = dr["CallalorDlcs"].ToString();
-					/// <summary>登录IP地址</summary>
-					_CallalorDlip = dr["CallalorDlip"].ToString();
-					/// <summary>是否停用</summary>
-					_CallalorYn = dr["CallalorYn"].ToString();
-					/// <summary>微信端标记</summary>
-					_CallalorWxh = dr["CallalorWxh"].ToString();
-					/// <summary>微信端账户</summary>
-					_CallalorWxUser = dr["CallalorWxUser"].ToString();
-					/// <summary>个性签名</summary>
-					_CallalorQdsj = dr["CallalorQdsj"].ToString();
-					/// <summary>第三方帐户</summary>
-					_CallalorDsfId = dr["CallalorDsfId"].ToString();
-					/// <summary>第三方平台</summary>
-					_CallalorHyLb = dr["CallalorHyLb"].ToString();
-					/// <summary>公司类别</summary>
-					_CallalorLocXY = dr["CallalorLocXY"].ToString();
-					/// <summary>入职时间</summary>
-					_CallalorMz = dr["CallalorMz"].ToString();
-					/// <summary>所属部门</summary>
-					_CallalorJgdz = dr["CallalorJgdz"].ToString();
-
-                    // _CallalorHyLb goes in as a parameter; an empty or non-numeric value finds no row.
-                    Sql = "select CallalorSz from " + AllVar.SjkQz() + "CallalorXtsz where CallalorId=@p0";
-					_CallalorTgYn = AldaRaData.GetFieldValue(Sql, "CallalorSz", _CallalorHyLb);
-                    // The promotion count is chosen by member status inside the settings group
-                    // whose CallalorDh is 'donforhyzb'; this subquery uses the table name
-                    // Synedex_CallalorXtsz instead of the SjkQz() prefix.
-                    Sql = "select CallalorSz from " + AllVar.SjkQz() + "CallalorXtsz where CallalorDjz=@p0 and CallalorLb=(select CallalorId from Synedex_CallalorXtsz where CallalorDh='donforhyzb')"; 
-					_CallalorTgSl = AldaRaData.GetFieldValue(Sql, "CallalorSz", _CallalorHyzb);
-				}
-			}
+		}
+
+		///<summary>用已查出的会员数据行初始化自身数据，不访问数据库</summary>
+		///<param name="dr">会员数据行，须包含本结构读取的全部字段</param>
+		///<remarks>推广提现与推广码数为默认值，需要时再调用 setFieldCallalorTg</remarks>
+		public void setFieldCallalorHysjRow(DataRow dr)
+		{
+			// Also puts the promotion values of an earlier member back to their defaults.
+			clearFieldCallalorHysj();
+
+			// The fields use ToString() directly, so a database NULL becomes "".
+			_CallalorId = dr["CallalorId"].ToString();
+			_CallalorYh = dr["CallalorYh"].ToString();
+			_CallalorUser = dr["CallalorUser"].ToString();
+			_CallalorMm = dr["CallalorMm"].ToString();
+			_CallalorTp = dr["CallalorTp"].ToString();
+			_CallalorDzyj = dr["CallalorDzyj"].ToString();
+			_CallalorXm = dr["CallalorXm"].ToString();
+			_CallalorXb = dr["CallalorXb"].ToString();
+			_CallalorSj = dr["CallalorSj"].ToString();
+			_CallalorDh = dr["CallalorDh"].ToString();
+			_CallalorGsm = dr["CallalorGsm"].ToString();
+			_CallalorQy = dr["CallalorQy"].ToString();
+			_CallalorLxdz = dr["CallalorLxdz"].ToString();
+			_CallalorYzbm = dr["CallalorYzbm"].ToString();
+			_CallalorSfz = dr["CallalorSfz"].ToString();
+			_CallalorSmrz = dr["CallalorSmrz"].ToString();
+			_CallalorCsrq = dr["CallalorCsrq"].ToString();
+			_CallalorLogo = dr["CallalorLogo"].ToString();
+			_CallalorHyzb = dr["CallalorHyzb"].ToString();
+			_CallalorZhjf = dr["CallalorZhjf"].ToString();
+			_CallalorZhje = dr["CallalorZhje"].ToString();
+			_CallalorJcsj = dr["CallalorJcsj"].ToString();
+			_CallalorJcip = dr["CallalorJcip"].ToString();
+			_CallalorDlsj = dr["CallalorDlsj"].ToString();
+			_CallalorDlcs = dr["CallalorDlcs"].ToString();
+			_CallalorDlip = dr["CallalorDlip"].ToString();
+			_CallalorYn = dr["CallalorYn"].ToString();
+			_CallalorWxh = dr["CallalorWxh"].ToString();
+			_CallalorWxUser = dr["CallalorWxUser"].ToString();
+			_CallalorQdsj = dr["CallalorQdsj"].ToString();
+			_CallalorDsfId = dr["CallalorDsfId"].ToString();
+			_CallalorHyLb = dr["CallalorHyLb"].ToString();
+			_CallalorLocXY = dr["CallalorLocXY"].ToString();
+			_CallalorMz = dr["CallalorMz"].ToString();
+			_CallalorJgdz = dr["CallalorJgdz"].ToString();
+		}
+
+		///<summary>按当前会员查询推广提现与推广码数</summary>
+		///<remarks>须先初始化会员数据</remarks>
+		public void setFieldCallalorTg()
+		{
+			// _CallalorHyLb goes in as a parameter; an empty or non-numeric value finds no row.
+			String Sql = "select CallalorSz from " + AllVar.SjkQz() + "CallalorXtsz where CallalorId=@p0";
+			_CallalorTgYn = AldaRaData.GetFieldValue(Sql, "CallalorSz", _CallalorHyLb);
+			// The promotion count is chosen by member status inside the settings group
+			// whose CallalorDh is 'donforhyzb'; this subquery uses the table name
+			// Synedex_CallalorXtsz instead of the SjkQz() prefix.
+			Sql = "select CallalorSz from " + AllVar.SjkQz() + "CallalorXtsz where CallalorDjz=@p0 and CallalorLb=(select CallalorId from Synedex_CallalorXtsz where CallalorDh='donforhyzb')";
+			_CallalorTgSl = AldaRaData.GetFieldValue(Sql, "CallalorSz", _CallalorHyzb);
 		}
 	}
 }
